On the guild-war log screens, the sort button switches between the whole guild's battles and only the player's own, and that choice carries over between the attack and defense logs. If a player with no battles of their own turns it on and then changes tab, the list is empty and the button stops responding, so they cannot get back to the guild's logs. The player must always be able to turn the player-only view off again. The button should still be disabled when the unfiltered log is empty, including right after the filter is turned off.

The trouble sits in how btn_sort.MouseEnabled is decided. At the end of the tab refresh it becomes true only when list_logs.ItemCount is greater than 0. That count is taken from battleLog, which is fetched with showPlayerOnly as an argument, so it is the size of the filtered log and not of the guild's log. An empty filtered result is treated as if there were nothing to sort, although the filter itself may be the reason it is empty.

That would be harmless if the filter were reset on every tab change, but the comment on showPlayerOnly says the flag is kept across tab switches and shared by both log tabs. The button that flips the flag is therefore switched off in the very situation where the player needs it. As far as I can tell, btn_sort is the player's only way to change the flag, so once it is disabled with the filter on, the player is stuck in a view that shows nothing.

The fault stays hidden at first because the touch handler does not follow the same rule. It flips the flag, picks a label, fetches the logs, sets the count and the empty text, and leaves MouseEnabled alone. Right after the press the button still works and a second press undoes the filter. Only a later pass through the tab refresh applies the count rule and locks it, so the two paths disagree about the same state.

Take a guild with 12 attack logs, none of them from this player, and a player who also has no defense logs. On AttackLogs with the filter off, ItemCount is 12 and the button is enabled. One press sets showPlayerOnly to true, ItemCount drops to 0, and the button keeps its enabled state. Moving to DefenseLogs fetches "defense" with the flag still true, gets 0 entries, and 0 > 0 sets MouseEnabled to false. Returning to AttackLogs gives 0 again, so the 12 guild entries can no longer be reached with that button.

The rule I want is that the button accepts touches when the list has entries or when showPlayerOnly is set. In the same example, arriving on DefenseLogs evaluates to false or true, which is true, so the button stays live. A press there turns the flag off and loads the guild's defense logs, and going back to AttackLogs then shows the 12 entries with the guild label. The existing meaning for an unfiltered empty log survives: with the flag off and a count of 0, both halves are false and the button is disabled.

I consider resetting showPlayerOnly on each tab change instead. It would avoid the trap, but it throws away a choice that the field's own comment describes as deliberate, and a player comparing their own attacks and defenses would have to press the button again on every tab. Another option is to fetch the unfiltered log as well and enable the button from that count. That answers the question more exactly, but it costs a second query for each refresh, and it would still disable the button with the filter on when the guild log on that tab is empty, leaving a filter the player cannot clear there.

I could change only the one condition, but the handler and the tab refresh each carry their own copy of the fetch, the count, the empty text and the label choice, and their disagreement over MouseEnabled comes from that copying. I would rather put everything that depends on the loaded logs into one private method, RefreshLogs, and have both paths call it. The handler then only flips the flag and calls it, and the tab refresh calls it inside its existing branch for tabs other than Attack.

Sharing the method has one small visible effect beyond the main fix. Suppose the filter is on and the guild log for the current tab is empty too. Today a press turns the filter off and leaves the button in whatever state it had. With the shared rule the flag is false and the count is 0, so the button goes disabled straight away. The tab refresh already gives that result for the same state, so the two paths now agree, and nothing is lost because filtering an empty log cannot reveal anything.

The Attack tab needs some care, because RefreshLogs is meant for log tabs only. Today the empty text is hidden there by the CurrentTab test combined with the count. Since the method now settles that text for log tabs, the tab refresh has to hide it explicitly when the tab is Attack; otherwise a message left over from an empty log would stay on top of the attack list. The label and touch state of btn_sort no longer get set on that tab, which is safe because its Visible flag is false there and the next log tab sets both again.

The strings and the fetch keep their values. AttackLogs still asks for "attack" and anything else for "defense", and the four sort labels are chosen by the same two tests. Inside the tab refresh the StringID of the empty text is now assigned after its visibility is set, but both happen in the same call, so I do not expect the player to see a stale message. The comments on showPlayerOnly, on battleLog and above the handler should describe the new arrangement.

Nothing changes for the rest of the program. The hub pushes this menu by its type, and the menu is registered by type with the menu stack; neither depends on the filter or on the button. The new method is private, and no existing member changes its name or signature. I still have to check that SimpleButton copes with MouseEnabled being turned off from inside its own TouchEnd handler, since the shared rule can now do that; it probably does, because the flag should only matter for the next touch.

A test should pin the four combinations of filter and count on a log tab: entries with the filter off and on both enable the button, an empty list with the filter on enables it, and an empty list with the filter off disables it. It should also walk the full route: turn the filter on over a log with no entries for the player, switch to the other log tab and back, then press once and expect the guild's entries and the guild label. A last case should go from an empty log to the Attack tab and check that the empty text is hidden.

@@ -49,7 +49,9 @@
 	{
 		/// <summary>
 		/// Filter flag passed to GW_GetBattleLogs. It is flipped by the sort button and kept across
-		/// tab switches, so both log tabs use the same filter.
+		/// tab switches, so both log tabs use the same filter. While it is set, the sort button
+		/// stays enabled even over an empty list, so that the player can always clear the filter
+		/// again.
 		/// </summary>
 		private bool showPlayerOnly;
 
@@ -60,8 +62,9 @@
 		private PlayerProfileComponent.MatchupSummary matchupSummary;
 
 		/// <summary>
-		/// Replaced whenever a log tab is shown or the filter changes. LogsItemDataHandler indexes
-		/// it directly, so list_logs.ItemCount is set from its Count right after each replacement.
+		/// Replaced by RefreshLogs whenever a log tab is shown or the filter changes.
+		/// LogsItemDataHandler indexes it directly, so list_logs.ItemCount is set from its Count
+		/// right after each replacement.
 		/// </summary>
 		private List<BattleLog> battleLog;
 
@@ -598,24 +601,13 @@
 		/// Flips the filter, relabels the button for the current log kind, reloads the logs and
 		/// resets the list count. For example, on AttackLogs with the filter off, one press sets it
 		/// on, shows attack_log_sort_me and fetches "attack" logs for the player only. The label
-		/// names the filter now in force.
+		/// names the filter now in force. Everything after the flip is done by RefreshLogs, so a
+		/// press and a tab switch leave the controls in the same state.
 		/// </summary>
 		private void FilterTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			showPlayerOnly = !showPlayerOnly;
-			if (CurrentTab == BattleTabs.AttackLogs)
-			{
-				btn_sort.LabelID = (showPlayerOnly ? "guildwar.attack_log_sort_me" : "guildwar.attack_log_sort_guild");
-			}
-			else
-			{
-				btn_sort.LabelID = (showPlayerOnly ? "guildwar.defense_log_sort_me" : "guildwar.defense_log_sort_guild");
-			}
-			battleLog = base.Root.Profile.GW_GetBattleLogs((CurrentTab == BattleTabs.AttackLogs) ? "attack" : "defense", showPlayerOnly);
-			list_logs.ItemCount = battleLog.Count;
-			// The empty-list text follows the new count. btn_sort.MouseEnabled is left unchanged
-			// here and is only recomputed in RefreshTabDisplay.
-			tf_noAttackYet.Visible = (list_logs.ItemCount == 0 && CurrentTab != BattleTabs.Attack);
+			RefreshLogs();
 		}
 
 		private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
@@ -721,8 +713,7 @@
 			}
 			if (CurrentTab != BattleTabs.Attack)
 			{
-				battleLog = base.Root.Profile.GW_GetBattleLogs((CurrentTab == BattleTabs.AttackLogs) ? "attack" : "defense", showPlayerOnly);
-				list_logs.ItemCount = battleLog.Count;
+				RefreshLogs();
 				tf_noAttackYet.StringID = ((CurrentTab == BattleTabs.AttackLogs) ? "guildwar.attack_log_no_battle" : "guildwar.defense_log_no_battle");
 				tf_title.StringID = ((CurrentTab == BattleTabs.AttackLogs) ? "guildwar.attack_history" : "guildwar.defense_history");
 			}
@@ -730,9 +721,12 @@
 			mc_attackBanner.Visible = CurrentTab == BattleTabs.Attack;
 			PlayerProfileComponent.GuildwarStatus guildwarEventStatus = base.Root.Profile.GuildwarEventStatus;
 			PlayerProfileComponent.GuildwarMatchupStatus guildwarMatchupEventStatus = base.Root.Profile.GuildwarMatchupEventStatus;
-			// On the Attack tab list_logs still holds the last log count, but the tab check keeps
-			// the empty text hidden.
-			tf_noAttackYet.Visible = (list_logs.ItemCount == 0 && CurrentTab != BattleTabs.Attack);
+			// RefreshLogs has already settled the empty text for a log tab. The Attack tab does not
+			// load logs, so a text left over from an empty log is hidden here.
+			if (CurrentTab == BattleTabs.Attack)
+			{
+				tf_noAttackYet.Visible = false;
+			}
 			tf_title.Visible = (mc_separator.Visible = CurrentTab != BattleTabs.Attack);
 			// The surrender button needs matchmaking started, a matchup status other than None, a
 			// clan allowed to start matchups, and the Attack tab.
@@ -748,9 +742,21 @@
 			mc_Log.Visible = CurrentTab != BattleTabs.Attack;
 			tf_sortLabel.Visible = CurrentTab != BattleTabs.Attack;
 			btn_sort.Visible = CurrentTab != BattleTabs.Attack;
-			// Sorting is enabled only when the log list has entries at refresh time.
-			btn_sort.MouseEnabled = list_logs.ItemCount > 0;
-			if (CurrentTab == BattleTabs.AttackLogs)
+		}
+
+		/// <summary>
+		/// Loads the logs of the current log tab under the current filter and updates every control
+		/// that depends on them: the list count, the visibility of the empty text, and the label and
+		/// touch state of the sort button. It is meant for log tabs only; any tab other than
+		/// AttackLogs is treated as the defense log.
+		/// </summary>
+		private void RefreshLogs()
+		{
+			bool isAttackLog = CurrentTab == BattleTabs.AttackLogs;
+			battleLog = base.Root.Profile.GW_GetBattleLogs(isAttackLog ? "attack" : "defense", showPlayerOnly);
+			list_logs.ItemCount = battleLog.Count;
+			tf_noAttackYet.Visible = list_logs.ItemCount == 0;
+			if (isAttackLog)
 			{
 				btn_sort.LabelID = (showPlayerOnly ? "guildwar.attack_log_sort_me" : "guildwar.attack_log_sort_guild");
 			}
@@ -758,6 +764,9 @@
 			{
 				btn_sort.LabelID = (showPlayerOnly ? "guildwar.defense_log_sort_me" : "guildwar.defense_log_sort_guild");
 			}
+			// An empty list disables sorting only when it is unfiltered. With the filter on, the
+			// guild may still have logs, and the button is needed to get back to them.
+			btn_sort.MouseEnabled = list_logs.ItemCount > 0 || showPlayerOnly;
 		}
 
 		private void ShowKickedPopup()
